Make adding grips to a function graph dependable, and let several be added in one step. Today grips go in one at a time, and for a function with variable arguments the insertion always reports success, even if the location is invalid or the function can no longer be built afterwards. A click where the graph shoots to infinity is refused, although undefined spots fall back to the nearest graph point. We want to check and insert a whole set of locations, all or nothing. A failed insertion, single or multiple, should report failure and leave the arguments and function as they were.

TryInsertVector has one way to fail: VariableArguments is false. Past that check it takes the lowest unused index, builds a Nomen, adds the vector, rebuilds `_function` and returns true. Neither the location nor the result of CreateFromArguments influences the answer. The documentation promises true if insertion is possible and false otherwise, so the return value says less than it claims.

The first consequence concerns the location itself. If someone passes Point2d.Unset, the present code hands it straight to Arguments.AddVector and reports success. CanInsertVector does end with an IsValid test, but nothing obliges a caller to go through it first. The editor does ask CanInsertVector before it inserts, so this mostly matters for other callers, yet a method with Try in its name should hold up by itself.

The second consequence concerns the function. CanInsertVector already treats a null function as something that happens, and Func falls back to CreateFromArguments whenever the cache is empty. So a subclass may well answer null for arguments it cannot use. Suppose such a subclass needs distinct x values, holds grips at x = 0 and x = 1, and receives a third at x = 1. Today the third grip stays, `_function` becomes null and the method returns true. The user loses a working graph and the caller believes all went well.

There is also a gap in CanInsertVector. It tests Y only for NaN and treats every other value as a graph height. For a function like 1/x clicked at (0, 2), Y is probably positive infinity, so actualLocation becomes (0, infinity), the final IsValid is false and the click is refused. Had Y answered NaN, EstimateProjection would have looked for a nearby point. Infinity is no more usable as a height than NaN, so both belong in the same branch. With the widened condition the same click goes to EstimateProjection(location, 100), which should land somewhere around (0.47, 2.1), and the insertion is allowed if that point is valid.

Inserting several grips is the larger need. TryRemoveVectors accepts an array, whereas insertion accepts one point and rebuilds the function every time. Looping over TryInsertVector from outside is a poor substitute: if the third of five points fails, two grips are already in and the caller has to work out which indices to take back. The class knows those indices at the moment it assigns them, so the undo belongs here.

I therefore put the work in one private method, InsertVectors, and let both the single and the multiple entry point call it. I considered having TryInsertVector call the public TryInsertVectors, but that one is virtual. A subclass that implements it by looping over the single version would then recurse forever. A shared private core avoids that and keeps the two paths from drifting apart.

InsertVectors checks every location before it touches the arguments. A batch of (0, 0), Unset and (2, 1) therefore returns false with nothing added and no change notification caused by it. An empty batch also returns false, which matches the way TryRemoveVectors compares argument counts and answers false when nothing has changed.

The hard part is deciding when a null function counts as failure. Rejecting every null would be wrong: a function that needs two grips and has none is null before the first one arrives and still null after it, and that first grip must be accepted as it is today. So the rule is that an insertion fails only when the arguments could build a function before and cannot afterwards. If they could not build one before, the vectors stay and the method returns true.

It is tempting to read the earlier state from Func, but the cache is not a reliable witness. OverrideFunctionCache lets a function be placed there that CreateFromArguments perhaps cannot produce by itself. For such a UI, Func would be non-null before and the rebuild null afterwards, and an insertion that works today would be turned away. Calling CreateFromArguments directly for the earlier state compares like with like. The price is one additional construction per insertion, which I accept because inserting grips is a user action, not something done per frame. I do assume that CreateFromArguments has no side effects in the subclasses; that still has to be checked.

Undoing uses Arguments.Delete(index, true), the same call removal already makes. I run through the recorded indices newest first, so with grips 0 and 1 present and two more inserted as 2 and 3, a failure deletes 3 and then 2. Afterwards I put back the function instance that was cached at the start. The order matters, since an argument change clears the cache and the deletions would otherwise wipe the restored value. If the cache was empty to begin with, null goes back in and Func builds lazily as before.

CanInsertVectors completes the pair for callers who start from rough positions. It runs each location through CanInsertVector, which is virtual, so a subclass with its own placement rules is respected. It fills the output for every location even after one has failed, because a caller might want to show which ones are unusable. TryInsertVectors then places grips exactly where it is told, just as TryInsertVector does, and does not project silently.

One limitation is deliberate. Each added or deleted vector probably still raises its own change event, so a listener can see a partly filled argument set during a batch, and a rejected insertion shows up as additions followed by deletions. Any function built from Func halfway is dropped by the next change, and the final state is right. Suppressing events would mean reaching into the arguments class, which is a separate matter. The new methods also live on the typed class, so code that only holds the untyped FunctionUi cannot reach them yet.

For existing callers, a valid location on a function that can still be built gives what it gives today: the same index, the same "Grip n" naming, the same rebuilt function and true. The differences are a false for invalid locations, a false with everything restored when the insertion would break the function, and an accepted click at a pole with graph nearby. Since null now carries weight in CreateFromArguments, I state that meaning in its documentation.

Tests should use a small subclass whose CreateFromArguments returns null for duplicate x values or fewer than two grips. They should pin down that the first grip on an empty function is accepted, that a duplicate x returns false with the argument count and the Func instance unchanged, and that a batch with one Unset location adds nothing. A subclass that always returns null but has its cache overridden must still accept a grip. Finally, a function with infinite Y at the clicked x should give the projected point from CanInsertVector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Grasshopper.Types.Functions;
 using Grasshopper.UI.Icon;
@@ -67,6 +68,10 @@
     /// <summary>
     /// Creates a new function from inputs.
     /// </summary>
+    /// <returns>
+    /// The new function, or null when the current arguments do not describe one. Inserting vectors
+    /// is undone when it turns arguments that describe a function into arguments that do not.
+    /// </returns>
     protected abstract T CreateFromArguments();
 
     #endregion
@@ -91,14 +96,14 @@
       if (function != null)
       {
         var y = function.Y(location.X);
-        if (!double.IsNaN(y))
+        if (!double.IsNaN(y) && !double.IsInfinity(y))
         {
           actualLocation = new Point2d(location.X, y);
         }
         else
         {
-          // Where Y is undefined at this x, the nearest graph point within 100 units is used; it
-          // is Unset and fails the check when nothing is found.
+          // Where Y is undefined or infinite at this x, the nearest graph point within 100 units
+          // is used; it is Unset and fails the check when nothing is found.
           actualLocation = EstimateProjection(location, 100);
         }
       }
@@ -107,22 +112,51 @@
     }
 
     /// <summary>
+    /// Checks whether it is possible to insert new vectors near all provided locations.
+    /// </summary>
+    /// <param name="locations">The proposed vector locations.</param>
+    /// <param name="actualLocations">
+    /// Outputs the validated vector locations, in the order of <paramref name="locations"/>.
+    /// Locations which cannot be used are included as well.
+    /// </param>
+    /// <returns>True if every insertion is possible, false otherwise or if there are no locations.</returns>
+    public bool CanInsertVectors(IReadOnlyList<Point2d> locations, out Point2d[] actualLocations)
+    {
+      actualLocations = new Point2d[locations.Count];
+      bool possible = locations.Count > 0;
+
+      for (int i = 0; i < actualLocations.Length; i++)
+      {
+        // Carry on after a failure, so the caller can tell which locations are at fault.
+        if (!CanInsertVector(locations[i], out actualLocations[i]))
+          possible = false;
+      }
+
+      return possible;
+    }
+
+    /// <summary>
     /// Tries to insert a new vector near the provided location.
     /// </summary>
     /// <param name="location">The proposed vector location.</param>
-    /// <returns>True if insertion is possible, false otherwise.</returns>
+    /// <returns>True if the vector was inserted, false if the arguments are left as they were.</returns>
     public override bool TryInsertVector(Point2d location)
     {
-      if (!VariableArguments)
-        return false;
-
-      // Reuses the lowest free index, so grip names can repeat after earlier grips were removed.
-      int index = Arguments.LowestUnusedIndex();
-      var nomen = new Nomen($"Grip {index}", $"Grip {index} for function {Nomen.Name}.", null, null, 0, Rank.Normal, null);
-      Arguments.AddVector(index, nomen, location);
-      // Rebuilt straight away because the cache was cleared by the argument-change event.
-      _function = CreateFromArguments();
-      return true;
+      return InsertVectors(new[] { location });
+    }
+
+    /// <summary>
+    /// Tries to insert new vectors at all provided locations. Either every vector is inserted,
+    /// or none of them is.
+    /// </summary>
+    /// <param name="locations">
+    /// The vector locations, which are used as they are. Call <see cref="CanInsertVectors"/> first
+    /// to move them onto the graph.
+    /// </param>
+    /// <returns>True if all vectors were inserted, false if the arguments are left as they were.</returns>
+    public virtual bool TryInsertVectors(IReadOnlyList<Point2d> locations)
+    {
+      return InsertVectors(locations);
     }
 
     /// <summary>
@@ -158,6 +192,54 @@
     /// <param name="vector">The vector argument.</param>
     /// <returns>True if removal is possible, false otherwise.</returns>
     protected override bool CanRemoveVector(VectorArgument vector) => VariableArguments;
+
+    /// <summary>
+    /// Inserts vectors at all provided locations and rebuilds the function once. The insertion is
+    /// undone if the arguments described a function before, but no longer do so afterwards.
+    /// </summary>
+    /// <param name="locations">The vector locations.</param>
+    /// <returns>True if all vectors were inserted, false if the arguments are left as they were.</returns>
+    private bool InsertVectors(IReadOnlyList<Point2d> locations)
+    {
+      if (!VariableArguments || locations.Count == 0)
+        return false;
+
+      // Checked up front, so an invalid location never leaves part of the vectors behind.
+      foreach (var location in locations)
+      {
+        if (!location.IsValid)
+          return false;
+      }
+
+      // The cache may hold a function set through OverrideFunctionCache, which does not tell
+      // whether the arguments alone describe a function. Hence the arguments are asked directly.
+      var cached = _function;
+      bool wasComplete = CreateFromArguments() != null;
+
+      var indices = new int[locations.Count];
+      for (int i = 0; i < indices.Length; i++)
+      {
+        // Reuses the lowest free index, so grip names can repeat after earlier grips were removed.
+        int index = Arguments.LowestUnusedIndex();
+        var nomen = new Nomen($"Grip {index}", $"Grip {index} for function {Nomen.Name}.", null, null, 0, Rank.Normal, null);
+        Arguments.AddVector(index, nomen, locations[i]);
+        indices[i] = index;
+      }
+
+      // Rebuilt straight away because the cache was cleared by the argument-change event.
+      _function = CreateFromArguments();
+      if (_function != null || !wasComplete)
+        return true;
+
+      for (int i = indices.Length - 1; i >= 0; i--)
+      {
+        Arguments.Delete(indices[i], true);
+      }
+
+      // Restored last, because deleting arguments clears the cache as well.
+      _function = cached;
+      return false;
+    }
     
     #endregion
   }
